Setting a hint repeats the same steps for every animated hint kind and has its own version of popping the bubble in, which ignores a pop-out still running. Remove that duplication so the paths cannot drift apart, and let a new hint cancel any running scale tween.

In setHint, the Fist, Grab, GrabNThumb, Thumb and Warning cases all do the same thing: set an animator trigger spelled exactly like the enum member, look up the size from text.Length, and break. A change to the size lookup has to be made in each of them. The method also starts its own one-second DOScale to Vector3.one and later sets active to true. That is PopIn without its DOKill, although the comment in PopIn explains why the kill matters.

I stack the five labels over one body and pass type.ToString() to SetTrigger. A helper taking the trigger string would keep five nearly identical calls, so it gains little. The cost is that renaming one of these members would now also change the trigger name, so a comment there says so. I add no default label, so the switch still handles the same kinds. Nothing keeps its own case, because it uses the other text field and its trigger is Idle, which does not match its name.

For the scaling, I call PopIn where active is set today, after the text is filled in. Calling it at the top would mark the bubble active before the text and size are ready. The grow tween therefore starts slightly later within the same call. The difference a caller can notice is that running tweens on papa are now killed first. HintManager calls both PopOut and setHint, so a hint arriving during a pop-out is probably a real case.

With GrabNThumb, the trigger is "GrabNThumb" before and after, with the same size lookup. If a hint arrives 0.1 seconds into a pop-out, today a grow tween to one is added beside the shrink to zero; with PopIn, the shrink is killed and only the grow remains. Tests should pin the trigger for each of the five kinds, active being true after setHint, and a hint set mid pop-out growing to full scale.

@@ -60,8 +60,6 @@
 
         if (! active || overrideHint)
         {
-            papa.DOScale(Vector3.one, 1f);
-
             transform.localPosition = Vector3.zero;
 
             //reset
@@ -73,23 +71,12 @@
             switch (type)
             {
                 case HintAnim.Fist:
-                    anim.SetTrigger("Fist");
-                    size = GameTextManager.Instance.currentLanguageSize.getSize(text.Length);
-                    break;
                 case HintAnim.Grab:
-                    anim.SetTrigger("Grab");
-                    size = GameTextManager.Instance.currentLanguageSize.getSize(text.Length);
-                    break;
                 case HintAnim.GrabNThumb:
-                    anim.SetTrigger("GrabNThumb");
-                    size = GameTextManager.Instance.currentLanguageSize.getSize(text.Length);
-                    break;
                 case HintAnim.Thumb:
-                    anim.SetTrigger("Thumb");
-                    size = GameTextManager.Instance.currentLanguageSize.getSize(text.Length);
-                    break;
                 case HintAnim.Warning:
-                    anim.SetTrigger("Warning");
+                    // The animator triggers are named exactly like these enum members.
+                    anim.SetTrigger(type.ToString());
                     size = GameTextManager.Instance.currentLanguageSize.getSize(text.Length);
                     break;
                 case HintAnim.Nothing:
@@ -103,13 +90,14 @@
             txt.fontSize = size;
             txt.text = text;
 
-            active = true;
+            PopIn();
         }
     }
 
     public void PopIn()
     {
         // Killing running tweens first keeps a pop-in and a pop-out from fighting over the scale.
+        // setHint relies on this when a hint arrives while a pop-out is still running.
         papa.DOKill();
         papa.DOScale(Vector3.one, 1f);
         active = true;
